The menu example always stores the same four friend scores, so the only way to see a different leaderboard is to rebuild it. The example should accept the four friend scores on the command line, fall back to today's values when none are given, and refuse bad input clearly.

`Main` takes no arguments. The scores stored for the friends are the fixed array `{ 4200, 3100, 5600, 2500 }`, declared just before the `updatescore` loop. The loop pairs each entry with ids 101 to 104. To try another ordering, such as a tie or the signed-in player dropping in rank, someone has to change the source.

I give `Main` a `string[] args` parameter. I move the scores array to the top of `Main`, where command-line values can overwrite it. I read the arguments before any scene setup or frame running happens. This matters because the scores are only sent after `RunUntil` has waited on the time service. Checking them there would make a typo cost a full wait before it is reported.

The arguments are all or nothing. With no arguments the defaults stay, and the output matches today's. Otherwise there must be exactly as many arguments as `scores.Length`, one per friend in the order the friends are added. Each argument must parse with `int.TryParse` and must not be negative. Any failure writes a message to standard error and returns 2. That keeps it apart from the existing exit code 1, which means the time service did not answer. Parsing straight into `scores[i]` means a full set of good values simply replaces the defaults. The comment in the store loop says id 102 gets 3100. With custom scores that is only true of the defaults, so I reword the comment.

Some examples. With no arguments, id 101 gets 4200 and id 102 gets 3100, as now. With `100 200 300 400`, id 101 gets 100 and id 104 gets 400. With `100 x 300 400` the program prints "Not a score: x" and exits with 2 before building anything. With three numbers it prints the usage line and exits with 2. A test should pin down these four cases, and that an argument of `-5` is rejected.

@@ -49,8 +49,27 @@
         return done();
     }
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // The friends' scores, one per friend in the order they are added below. Four whole numbers
+        // on the command line replace these defaults; they are checked here, before any waiting.
+        int[] scores = { 4200, 3100, 5600, 2500 };
+        if (args.Length > 0)
+        {
+            if (args.Length != scores.Length)
+            {
+                Console.Error.WriteLine("Give " + scores.Length + " scores, one per friend, or none for the defaults.");
+                return 2;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out scores[i]) || scores[i] < 0)
+                {
+                    Console.Error.WriteLine("Not a score: " + args[i]);
+                    return 2;
+                }
+            }
+        }
         // The config values go in before ParseManager is added, because its fetch copies this
         // dictionary when it starts. The promo is switched off here.
         ParseConfig.values["PromoBig_Active"] = false;
@@ -132,10 +151,9 @@
             return 1;
         }
         int week = FBTournamentTimeManager.GetTournamentWeek();
-        int[] scores = { 4200, 3100, 5600, 2500 };
         for (int i = 0; i < scores.Length; i++)
         {
-            // Stores each friend's score for this week; id 102 gets 3100, for instance. Wait
+            // Stores each friend's score for this week; with the defaults id 102 gets 3100. Wait
             // blocks on each delayed call, so all four are stored before the login tap.
             ParseCloud.CallFunctionAsync<string>("updatescore", new Dictionary<string, object> { { "id", "10" + (i + 1) }, { "week", week }, { "score", scores[i] } }).Wait();
         }
